A project enumerator can walk the census project list only once. After the last project has been returned, every further call yields nothing, and there is no way to start over. There is also no way to pick up projects that were added or removed after the enumerator was built. A long-running caller that polls SLA or e-mail projects therefore has to throw its enumerator away and build a new one on every pass.

The enumerator should offer two things:
- A restart of the walk over the list it already holds.
- A re-read of the list from the application, which reports whether the read worked. A failed re-read must not spoil a walk that was working.

Today the constructor does two jobs. It stores the application and reads the list. The list comes from `censusApp.Projects.ListProjects`, is split on semicolons, and is kept in `projectList`. `index` starts at its default of zero. The private `GetNextProject(cenProjectType)` walks that array two entries at a time. It opens each name and returns the first project that passes the type filter. `index` only ever grows. Once `index < projectList.Length` fails, the method falls through and returns null on every later call. The in-line comment even says that the enumerator cannot be restarted. Nothing in the class ever sets `index` back or replaces `projectList`.

The cause of the gap is simple. Reading the list is buried inside the constructor's try block, and the walk's position has no public handle. Here is an example. Say the application lists "A;a1;B;b1". The walk tries index 0, then 2, then reaches 4. At that point every call to `GetNextProject`, `GetNextSLAProject` or `GetNextEMailIntegrationProject` returns null for the life of the object. Now say a project C is created afterwards, so a fresh listing would be "A;a1;B;b1;C;c1". The existing enumerator never learns of it, because the array was fixed at construction.

I want two public operations.

The first is `Reset`. It rewinds the position to zero over the list already held. It is cheap and does not touch the application. It suits a caller that wants to make another pass over the same set, for example to retry projects that failed to open.

The second is `Refresh`. It reads the list again and rewinds. It returns a bool so the caller knows whether the new list actually arrived.

Both names describe what the caller asks for. They do not clash with anything the class already exposes.

To avoid two copies of the listing code, I move the read into one private method that both the constructor and `Refresh` call. That method keeps the exact parsing the constructor uses today. An empty string leaves the array null rather than holding one blank name. A non-empty string is split on ';' with no further trimming.

The real design question is what a failed re-read should do. The constructor today swallows exceptions and logs a warning, so a listing failure leaves an enumerator that yields nothing. I could copy that for `Refresh` by clearing the list first and then trying to read. But that would turn a passing hiccup in the application into a silent end of a walk that was working. Instead, the new method reads into a local array. It assigns `projectList` and resets `index` only once the read has succeeded. On an exception it logs the warning as before, returns false, and leaves both fields untouched.

For the constructor this makes no difference. Before the first read, the fields are still at their defaults: null list, zero index. So a failed first read still leaves an enumerator that yields nothing, exactly as the existing comment promises.

A null application needs the same care. The constructor today skips the read when `censusApp` is null, and every call then returns null instead of throwing. The new method checks for null up front and returns false without touching state. So `new ProjectEnumerator(null)` still yields null from `GetNextProject`, and `Refresh` on such an instance simply reports false. I keep the constructor comment about the null application. I fold the comment about logged failures into it, since that behaviour now lives in the helper but is still what a reader of the constructor needs to know.

I considered another shape: letting the caller pass a fresh list in, or rebuilding the enumerator inside `Refresh` by re-running the constructor logic with a new application. Both widen the surface for no gain. The application reference is already held, and the listing call already exists in this class. A plain re-read against the same `censusApp` is the smallest thing that answers the need.

I also considered rewinding automatically when the walk ends. That would turn the existing loops into endless ones. The SLA loop in the example program stops only when `GetNextSLAProject` returns null, and the tests assert null after the last project. So rewinding must stay an explicit request.

There are a few edge cases.

A successful refresh that returns an empty string sets the list to null and the index to zero. The walk then yields nothing, and the return is true, because the read itself worked. That matches what a freshly built enumerator does with an empty list.

`Reset` on an enumerator whose list is null just sets the index to zero. `GetNextProject` already checks `projectList != null` first, so it still returns null.

Calling `Refresh` in the middle of a walk starts the new list from its first entry. This is the only sensible meaning, since positions in the old array do not carry over to a new one.

Projects handed out before a reset remain the caller's to close. A second pass opens them afresh, so the doc comment on `Reset` says so.

The comments must stay truthful.

The note inside `GetNextProject` that the enumerator "cannot be restarted" becomes false. It should now say that later calls return null until `Reset` or `Refresh` rewinds the walk.

The field declarations get short comments. They say that `projectList` holds two entries per project and is replaced by `Refresh`, and that `index` is set back by `Reset` and `Refresh`. The "two per project" wording comes straight from the existing "two records per project" comment and the step of two.

The class summary gains a short remarks block pointing at the two operations. A caller reading the type's documentation will then find them.

Under the new code, take the earlier example. After the walk over "A;a1;B;b1" has run out, `Reset` sets `index` to 0, and the next `GetNextProject` opens A again. If C has been added and `Refresh` is called, `projectList` becomes the six-entry array and `index` goes to 0. The walk then offers A, B and C in turn before returning null again. If instead `ListProjects` throws during that refresh, the warning is logged and `Refresh` returns false. The enumerator still holds the four-entry list at whatever position it had reached.

No existing caller changes behaviour. The constructor still stores the application and still reads once. It still logs and carries on when listing fails, and still leaves a null list for an empty or absent listing. The type filters and `ProjectSupportsType` are untouched. The example loop and every existing assertion get the same results as before.

Tests should pin down four things:
- A walk that has reached null yields the same projects again in the same order after `Reset`.
- `Refresh` against a session whose listing now includes an extra project returns true and then yields that project too.
- A `Refresh` whose listing throws returns false and leaves the remaining projects of the current walk available.
- `Refresh` on an enumerator built with a null application returns false, and `GetNextProject` still returns null.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Census Project enumerator
     /// </summary>
+    /// <remarks>
+    /// The walk can be started again over the same list with Reset, or with Refresh to read the
+    /// list again and pick up projects added or removed since it was last read.
+    /// </remarks>
     public class ProjectEnumerator
     {
         /// <summary>
@@ -23,7 +27,11 @@
 
         // local data
         private IMqCenApp censusApp;
+
+        // entries read from the application, two per project; replaced by Refresh
         private string[] projectList;
+
+        // position of the next entry to try; Reset and Refresh set it back to the start
         private int index;
 
         /// <summary>
@@ -31,31 +39,12 @@
         /// </summary>
         public ProjectEnumerator(IMqCenApp censusApp)
         {
-            try
-            {
-                this.censusApp = censusApp;
-
-                // A null application leaves the list null, and every call returns null instead of
-                // throwing.
-                if (censusApp != null)
-                {
-                    bool projectStatus = false;
-
-                    // populate the project list
-                    string pList = censusApp.Projects.ListProjects(ref projectStatus);
-                    // With an empty list the array stays null, so the enumerator yields nothing
-                    // rather than one blank name.
-                    if (pList.Length > 0)
-                        projectList = pList.Split(';');
-
-                }
-            }
-            catch (Exception ex)
-            {
-                // Failures while listing are only logged, leaving an enumerator that yields
-                // nothing.
-                MqEventLog.LogWarning(ex);
-            }
+            this.censusApp = censusApp;
+
+            // A null application leaves the list null, and every call returns null instead of
+            // throwing. Failures while listing are only logged, leaving an enumerator that
+            // yields nothing.
+            LoadProjectList();
         }
 
         /// <summary>
@@ -83,6 +72,29 @@
         public CMqProject GetNextProject()
         {
             return GetNextProject(cenProjectType.allProjects);
+        }
+
+        /// <summary>
+        /// Rewind the walk to the first project of the current list
+        /// </summary>
+        /// <remarks>
+        /// The list is not read again, so projects added or removed since it was read are not
+        /// seen. Projects are opened afresh on the next walk, and each one returned must be
+        /// closed by the caller as before.
+        /// </remarks>
+        public void Reset()
+        {
+            index = 0;
+        }
+
+        /// <summary>
+        /// Read the project list again and rewind the walk to its first project
+        /// </summary>
+        /// <returns>true when the list was read; false when it could not be read, in which case
+        /// the previous list and position are kept</returns>
+        public bool Refresh()
+        {
+            return LoadProjectList();
         }
 
         /// <summary>
@@ -95,8 +107,8 @@
             {
                 if (projectList != null)
                 {
-                    // Once the index passes the end, every later call returns null, and the
-                    // enumerator cannot be restarted.
+                    // Once the index passes the end, every later call returns null until Reset
+                    // or Refresh rewinds the walk.
                     if (index < projectList.Length)
                     {
                         bool projOK = false;
@@ -173,6 +185,46 @@
         }
 
         /// <summary>
+        /// Read the project list from the census application and rewind the walk
+        /// </summary>
+        /// <returns>true when the list was read</returns>
+        private bool LoadProjectList()
+        {
+            // A null application has no list to read; the current list and position stay.
+            if (censusApp == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                bool projectStatus = false;
+
+                // populate the project list
+                string pList = censusApp.Projects.ListProjects(ref projectStatus);
+
+                // With an empty list the array stays null, so the enumerator yields nothing
+                // rather than one blank name.
+                string[] newList = null;
+                if (pList.Length > 0)
+                    newList = pList.Split(';');
+
+                // swap in the new list only once it has been read, and start from its first entry
+                projectList = newList;
+                index = 0;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Failures while listing are only logged; the list and position read before, if
+                // any, are kept so a failed refresh does not end a walk that was working.
+                MqEventLog.LogWarning(ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Can this project be used for EMail Integration
         /// </summary>
         /// <param name="project"></param>
